When a build fails, the result it returns carries much less than a successful one. It has no profile, even when a profiler output file or mode was requested, and it does not say which request produced it. This applies both when the build program prints error lines and when an exception ends the build. The failed builds are the ones people most want to profile. A failed result should therefore still write the profile gathered up to the failure, using the same path rules as success, and should name its build request. Cancellation should keep propagating as it does today.

Today a build ends with a failed result in two ways. The first is inside EntryPoint: after a build program run, if any parsed stdout line has MessageKind.Error, the loop returns FailResult(lastBuildProgramRunMessages). The second is in AwaitAndCatchExceptions, which wraps the whole EntryPoint task. Any exception other than OperationCanceledException becomes a result with Success false, a single error message and an empty NodeFinishedMessages array. That covers a nonzero build program exit code, the "requested a buildprogram run 6 times" guard, and a failing updater. Neither path sets ProfileOutputWritingTask or BuildRequest. Only the final return at the end of EntryPoint sets those, and it calls MakeWriteProfilerOutputTask(state).

The cause is that both failure builders only receive messages. They never see the InternalState that holds the profiler, the request and the build state directory. AwaitAndCatchExceptions gets nothing but a Func, and FailResult gets nothing but a message array. The profiler still holds everything recorded up to the failure: the data-producer sections, the "await ExecuteBuildProgram" section and any external trace events files. It just never gets written.

I want both failure paths to take the state. FailResult should become the single place that builds a failed result, setting BuildRequest and ProfileOutputWritingTask = MakeWriteProfilerOutputTask(state). AwaitAndCatchExceptions should take the state as its first parameter and return FailResult(state, ...) with its one error message. BuildAsync already builds state before it creates the ActiveBuild, so it can simply pass state along. The call in EntryPoint gains the state argument. Both helpers are private to this class, so the signature changes stay local.

Another route would be to wrap the profiler write around the whole task in BuildAsync, with a continuation on TaskObject that writes the profile. I prefer not to do that. Success already exposes the write as a task on the result, and callers probably await that task. A second mechanism would give two places that decide when and where the profile is written. Reusing MakeWriteProfilerOutputTask keeps the rules in one place. An explicit ProfilerOutputFile wins. Otherwise GetDefaultBeeDriverProfilerOutputPath applies. With neither set, the result is a completed task holding null.

Here is one example. Take BuildStateDirectory "out", ProfilerMode.TraceEvents, no ProfilerOutputFile, and a build program that exits with code 1. Today BeeDriverException reaches AwaitAndCatchExceptions. The result has Success false and the message "BuildProgram exited with code 1." followed by stdout. ProfileOutputWritingTask and BuildRequest are both null, and nothing is written. With the new code the message and node messages stay the same. BuildRequest is the request that was passed in, and ProfileOutputWritingTask writes the profile and yields "out/beedriver.traceevents". A second example: the build program prints "error: missing sdk" and exits with 0. Today FailResult returns the message with no profile. Afterwards the same message comes back, along with the profile and the request.

One difference a caller can notice is ProfileOutputWritingTask itself. With ProfilerMode.None and no output file it becomes a completed task with a null result instead of a null reference. That matches success, so code that already awaits it on success works for failures too. Code that checked for null still sees no path. BuildRequest now being set on failures is the other visible difference, and it is intended. DagJsonFile and DataFromBuildProgram stay unset on failure, as today, so a caller that reads DagJsonFile only after a successful build is unaffected.

Cancellation needs a look. AwaitAndCatchExceptions still rethrows OperationCanceledException before reaching the generic catch, so a cancelled build writes no profile, as before. If a non-cancellation exception arrives after the token has already been cancelled, the Task.Run inside MakeWriteProfilerOutputTask receives that token. The profile task then ends up cancelled instead of writing, which I think is the right outcome for a build someone stopped. MakeWriteProfilerOutputTask does no work synchronously except the early null check, so calling it from inside the catch block cannot throw a second exception there.

Profiler sections opened with using blocks are disposed as the exception unwinds, so the profile written on failure should be well formed. The track created by SetupNewTrack is never closed on the success path either, so failure adds no new inconsistency. An exception thrown inside the profiler write itself faults ProfileOutputWritingTask, just as it would on success. It does not turn the build result into an exception.

The comments need to follow. The BuildAsync summary should say that failed results also carry the request and the profile task. The comment at the error-line check in EntryPoint should mention that the profile is still written. FailResult gets a short summary explaining why it takes the state.

A test should pin these down. First, a failing build program with ProfilerMode.TraceEvents yields a ProfileOutputWritingTask whose result is the default traceevents path and whose file exists. Second, the same failure with no profiler settings yields a non-null task with a null result. Third, the result's BuildRequest is the request that was passed in. Fourth, a cancelled build still throws rather than returning a failed result.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns at once with a running task and a status provider; the build's outcome is read
         /// from ActiveBuild.TaskObject. A null BuildStateDirectory throws ArgumentNullException
-        /// synchronously, before any task starts.
+        /// synchronously, before any task starts. Failed results, like successful ones, carry the
+        /// request and a task that writes the profile gathered up to the failure; a cancelled
+        /// build still throws instead of returning a result.
         /// </summary>
         public static ActiveBuild BuildAsync(BuildRequest buildRequest, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -78,7 +80,7 @@
                 var ab = new ActiveBuild
                 {
                     CurrentStatusProvider = state.StatusProvider,
-                    TaskObject = AwaitAndCatchExceptions(async () => await EntryPoint(state).ConfigureAwait(false))
+                    TaskObject = AwaitAndCatchExceptions(state, async () => await EntryPoint(state).ConfigureAwait(false))
                 };
 
             if (buildRequest.DeferDagVerification)
@@ -211,9 +213,9 @@
                     taskToReadBuildProgramOutput = ReadBuildProgramOutputAsync(state);
 
                     // Error lines from the build program's stdout end the build with no node
-                    // messages.
+                    // messages; the profile recorded so far is still written.
                     if (lastBuildProgramRunMessages.Any(m => m.Kind == BeeDriverResult.MessageKind.Error))
-                        return FailResult(lastBuildProgramRunMessages);
+                        return FailResult(state, lastBuildProgramRunMessages);
 
                     // Only succeeded nodes from the interrupted run are kept; failed ones are
                     // expected to be re-run against the new dag and reported then.
@@ -380,13 +382,20 @@
             return ExtractDriverMessagesFromStdout(stdout).ToArray();
         }
 
-        static BeeDriverResult FailResult(BeeDriverResult.Message[] messages)
+        /// <summary>
+        /// Builds a failed result that still names its request and writes the profile gathered so
+        /// far, following the same output path rules as a successful build, so a failing build can
+        /// be investigated the same way.
+        /// </summary>
+        static BeeDriverResult FailResult(InternalState state, BeeDriverResult.Message[] messages)
         {
             return new BeeDriverResult
             {
+                BuildRequest = state.BuildRequest,
                 NodeFinishedMessages = new NodeFinishedMessage[] { },
                 BeeDriverMessages = messages,
-                Success = false
+                Success = false,
+                ProfileOutputWritingTask = MakeWriteProfilerOutputTask(state)
             };
         }
 
@@ -408,7 +417,7 @@
             }
         }
 
-        private static async Task<BeeDriverResult> AwaitAndCatchExceptions(Func<Task<BeeDriverResult>> action)
+        private static async Task<BeeDriverResult> AwaitAndCatchExceptions(InternalState state, Func<Task<BeeDriverResult>> action)
         {
             try
             {
@@ -427,12 +436,10 @@
                 var explanation = e is BeeDriverException beeDriverException
                     ? beeDriverException.Message
                     : $"Unhandled exception during build: {e}";
-                return new BeeDriverResult
-                {
-                    Success = false,
-                    BeeDriverMessages = new [] { new BeeDriverResult.Message(explanation, BeeDriverResult.MessageKind.Error) },
-                    NodeFinishedMessages = new NodeFinishedMessage[0],
-                };
+
+                // The profiler sections opened with using blocks have been closed while the
+                // exception unwound, so what was recorded up to the failure can still be written.
+                return FailResult(state, new [] { new BeeDriverResult.Message(explanation, BeeDriverResult.MessageKind.Error) });
             }
         }
 
